The chest can be put into its closed pose at once, with no animation, but there is no such shortcut for the opened or the hidden pose. To show an already opened chest, or to clear a chest away without a visible hide animation, the only option is to play the full clip and wait for it. The controller should offer instant open and instant hide alongside instant setup. Each should snap the chest to the final pose of the matching clip and leave the tracked state as the played version would, so a later hide still picks the right clip.

The controller has three played transitions, setup, open and hide, each of which stops the relevant Animation component and plays a named clip from its start. Only setup has an instant counterpart. SetupChestInstantly calls Sample with the setup clip and FINISHED_ANIMATION_NORMALIZED_TIME, 0.999, which poses the chest at the end of that clip, and then sets currentState to Closed exactly as PlaySetupChestAnimation does. The workbench already uses both the played and the instant setup, so the instant style is a real need there. It simply stops at setup.

That leaves a gap whenever the chest should appear in a state it reached earlier. To show an opened chest at once, a caller today must call PlayOpenChestAnimation, which restarts Open from its first frame. To remove the chest without a visible hide, there is nothing to call at all. PlayHideChestAnimation always plays one of the two hide clips.

I want instant open and instant hide that follow the pattern setup already sets. The open one takes the same isXmassChest flag and samples the Open clip at its end on the chosen component. Then it sets currentState to Opened. That last step matters: the hide clip is picked from currentState, so a chest opened instantly must hide with HideOpened, just like one opened by the played call.

The hide one has to pick its clip by the same rule as PlayHideChestAnimation. Today that rule is written inline there, with a comment saying Hidden and Closed both give HideClosed and only Opened gives HideOpened. I would rather not copy the ternary, so I move it into a small private method that returns the hide clip name. Both hide calls use it, and the comment moves with it. It now names instant open as a second way to reach Opened. The played hide keeps the same clips and the same order of Stop and Play calls on both components.

Instant hide mirrors the played hide in one more point: it acts on both components whatever the flag, and it then sets currentState to Hidden. The flag parameter stays for symmetry with the other calls, unused just as it is in PlayHideChestAnimation. The workbench calls the played hide with false, and that call behaves exactly as before.

One difference from SetupChestInstantly is worth making on purpose. The new instant calls Stop the component before sampling. If Open or a hide clip is still running when the instant call comes, the running clip could go on driving the chest on later frames and move it away from the sampled pose. Stop is already used before every Play in this class, so it is safe to call here. I leave SetupChestInstantly untouched, because changing what an existing call does to a running clip is outside this task.

I could instead add a boolean "instant" argument to the played methods. That would crowd every call site with a second flag, and it would break the neat pairing the class already has, PlaySetupChestAnimation beside SetupChestInstantly. Separate methods named like the existing instant setup fit the file better and leave every current signature as it is.

An example: a chest set up instantly has currentState Closed. If the player had already opened it and the view is rebuilt, the only option today is PlayOpenChestAnimation, and the lid visibly swings open again from the clip start. With the new instant open, the chosen component is stopped, then sampled on Open at 0.999, and currentState becomes Opened. A following instant hide then resolves the clip name to HideOpened. It stops and samples that clip at 0.999 on both the xmas and the default component, and sets currentState to Hidden.

A second case: a chest that is Hidden, for example at start, and is hidden instantly resolves to HideClosed. This matches what PlayHideChestAnimation picks from the same state. Calling instant hide twice in a row therefore samples HideOpened at most once, then HideClosed, since the first call leaves the state Hidden.

The file comment at the top says the hide call plays its clip on both components. With two hide calls, one of which samples, that wording must cover both. It should also say what the instant calls do. The enum comment describes how each step moves the state, and it gains a note that the instant variants move it the same way. A test should pin down that instant open followed by either hide picks HideOpened, that instant hide touches both components, and that the played calls pick the same clips as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the chest's two legacy Animation components, a default one and a Christmas one, picking
  * one of them by a flag. It also tracks whether the chest is hidden, closed or opened. That state
- * matters only when hiding: the hide call picks its clip from it and plays that clip on both
- * components, whatever the flag. Stop before each Play makes the clip restart from its beginning.
+ * matters only when hiding: both hide calls pick their clip from it and play or sample that clip
+ * on both components, whatever the flag. Stop before each Play makes the clip restart from its
+ * beginning. The instant calls sample the clip at its end pose instead of playing it; instant open
+ * and instant hide stop the component first so a running clip cannot move it off that pose.
  */
 using UnityEngine;
 
@@ -72,12 +74,26 @@
         currentState = ChestState.Opened;
     }
 
+    public void OpenChestInstantly(bool isXmassChest = false)
+    {
+        if (isXmassChest)
+        {
+            // Stop first so a clip still running cannot move the chest away from the sampled pose.
+            xmassChestAnimationComponent.Stop();
+            xmassChestAnimationComponent.Sample(OPEN_ANIMATION_CLIP_NAME, FINISHED_ANIMATION_NORMALIZED_TIME);
+        }
+        else
+        {
+            defaultChestAnimationComponent.Stop();
+            defaultChestAnimationComponent.Sample(OPEN_ANIMATION_CLIP_NAME, FINISHED_ANIMATION_NORMALIZED_TIME);
+        }
+
+        currentState = ChestState.Opened;
+    }
+
     public void PlayHideChestAnimation(bool isXmassChest = false)
     {
-        // Hidden and Closed both pick HideClosed; only a chest marked Opened by
-        // PlayOpenChestAnimation gets HideOpened.
-        string animationClipName = currentState == ChestState.Opened ? 
-            HIDE_OPENED_CHEST_ANIMATION_CLIP_NAME : HIDE_CLOSED_CHEST_ANIMATION_CLIP_NAME;
+        string animationClipName = GetHideAnimationClipName();
 
         xmassChestAnimationComponent.Stop();
         xmassChestAnimationComponent.Play(animationClipName);
@@ -87,9 +103,31 @@
         currentState = ChestState.Hidden;
     }
 
+    public void HideChestInstantly(bool isXmassChest = false)
+    {
+        string animationClipName = GetHideAnimationClipName();
+
+        xmassChestAnimationComponent.Stop();
+        xmassChestAnimationComponent.Sample(animationClipName, FINISHED_ANIMATION_NORMALIZED_TIME);
+        defaultChestAnimationComponent.Stop();
+        defaultChestAnimationComponent.Sample(animationClipName, FINISHED_ANIMATION_NORMALIZED_TIME);
+
+        currentState = ChestState.Hidden;
+    }
+
+    /// <summary>
+    /// Hidden and Closed both pick HideClosed; only a chest marked Opened by
+    /// PlayOpenChestAnimation or OpenChestInstantly gets HideOpened.
+    /// </summary>
+    private string GetHideAnimationClipName()
+    {
+        return currentState == ChestState.Opened ?
+            HIDE_OPENED_CHEST_ANIMATION_CLIP_NAME : HIDE_CLOSED_CHEST_ANIMATION_CLIP_NAME;
+    }
+
     /// <summary>
     /// Hidden is the starting state; setup makes it Closed, opening makes it Opened, and hiding
-    /// sets it back to Hidden.
+    /// sets it back to Hidden. The instant variants move the state exactly as the played ones do.
     /// </summary>
     private enum ChestState
     {
